In the language loader, two conversions are copied by hand across many fields. Turning the asset's escaped line breaks into spaces is written out separately for the menu captions, the age captions and the instruction parts. Wrapping a caption with the standard arguments 80, 1, false is also repeated eight times. Adding a caption or changing how captions wrap means copying the same call and literal correctly each time, and a slip gives one field different text from the rest. Each rule should live in one place. The text produced for every language must stay exactly the same.

SetLanguage reads each entry of the loaded list by position and sends it through one of a few fixed conversions. Most fields turn the two-character escape backslash-n into a real newline. A second group turns it into a space and keeps the result as a single run: the ten age captions, Instructions1 through Instructions4, and the text behind ImportantNotice2. A third group does the same and then passes the result to StringUtils.AddEnters with the arguments 80, 1 and false. That group holds OnePlayerGameCaption, MultiplayerCaption, MaxScoresCaption, CreditsCaption, TrainingMode, ArcadeModeCaption, PanicModeCaption and TrainingModeCaption.

The second and third groups are where the copying hurts. The space conversion is typed out twenty-three times, and the full wrapping call eight times, with the width and mode repeated on every line. Nothing ties those eight lines together. If one caption were given 79, or its literal were mistyped so it no longer matched the escape, it would silently wrap or break differently from its neighbours, and nothing in the code would flag it. The comment above the captions explains the rule in prose, but the rule itself still has to be restated on every line.

I want two small private helpers next to the fields. Flatten takes the list and an index, reads that entry and replaces backslash-n with a space. WrapCaption calls Flatten and then AddEnters with 80, 1, false. Each caption line then names only its index, and the wrap arguments exist once. I am passing the list and the index rather than an already-read string so that each call site is as short as possible and the indexing stays inside the helper. This does not change which exception a short asset produces: reading languageFile[index] inside Flatten still throws ArgumentOutOfRangeException at the same assignment as before.

I am deliberately leaving the newline form alone. It is the most common form, and a helper for it would touch another fifty-odd lines without removing any argument list or decision. The wrapping and flattening rules carry choices that could drift. The plain newline conversion does not. Exit also stays as it is, reading index 75 without any replacement. Changing that would alter its output for any asset that contains the escape, and this work must not change any text.

ImportantNotice2 is the one wrapped text with different arguments, 67 and 2. Folding it into WrapCaption through extra parameters would make the helper just another copy of AddEnters's signature. So it keeps its direct AddEnters call, and only its inner conversion switches to Flatten. I will reword the comment above it to say that it calls AddEnters directly because its arguments differ from WrapCaption's. Otherwise the comment would leave a reader wondering why it does not use the helper.

The comment above the menu captions currently describes the space conversion and the AddEnters call as if they were written inline. I will rewrite it to say that these fields go through WrapCaption, which does both steps, so the asset's own breaks are still not kept. The comment above the age captions stays true as written: captions still come out as one line and names still keep their newlines. The comment before InstructionsGlobal also stays true. Its four parts are still flattened before they are joined, because the Flatten calls for them sit above the concatenation.

Take an example entry at index 24 whose raw text is "The first age\\nbegins" with the two literal escape characters. Today Age1Caption becomes "The first age begins". After the change, Flatten(languageFile, 24) performs the same Replace and returns the same string. As far as I know, the history screen either copies Age1Caption straight into its story text or passes other age captions to StringUtils.GetLines with width 80. Both still receive identical strings.

For a caption such as entry 7 holding "Play alone\\nagainst the clock", today's line computes AddEnters("Play alone against the clock", 80, 1, false). WrapCaption(languageFile, 7) calls exactly that, so OnePlayerGameCaption is unchanged whatever AddEnters produces. TrainingMode is not named as a caption but is wrapped the same way today, so it also moves to WrapCaption and keeps its output.

The order of assignments does not change, and neither do the indices. The partial-update behaviour the method's documentation warns about therefore stays exactly as described. A list shorter than 80 entries still stops at the first missing index and leaves earlier fields in the new language. An unknown language index still leaves the list empty and throws on entry 0, before any field changes. The helpers are private, so no public name changes. Callers keep reading the same static fields.

A test should load a small list of 80 entries, each containing the escape, and compare every field against the values the inline code produced. The most important checks are the eight wrapped fields, the ten age captions, InstructionsGlobal and ImportantNotice2, since those are the lines that now go through the helpers. A second case with a 30-entry list should confirm that ArgumentOutOfRangeException is still raised and that the fields up to index 29 have already been replaced.

@@ -103,6 +103,23 @@
         public static Microsoft.Xna.Framework.Game _game;
 
         /// <summary>
+        /// Reads one entry with its escaped line breaks turned into spaces, for texts that are
+        /// shown as a single run or wrapped afterwards.
+        /// </summary>
+        private static string Flatten(List<string> languageFile, int index)
+        {
+            return languageFile[index].Replace("\\n", " ");
+        }
+
+        /// <summary>
+        /// Reads one entry flattened and wrapped the way every menu caption is wrapped.
+        /// </summary>
+        private static string WrapCaption(List<string> languageFile, int index)
+        {
+            return StringUtils.AddEnters(Flatten(languageFile, index), 80, 1, false);
+        }
+
+        /// <summary>
         /// Entries are read by position, so every language asset must list its strings in the same
         /// order and hold at least 80 entries (indices 0 to 79), or an ArgumentOutOfRangeException
         /// is thrown partway through and the fields are left in a mix of old and new languages.
@@ -138,18 +155,18 @@
             Multiplayer = languageFile[4].Replace("\\n", "\n");
             MaxScores = languageFile[5].Replace("\\n", "\n");
             Credits = languageFile[6].Replace("\\n", "\n");
-            // On captions the escaped breaks become spaces before the text goes to
-            // StringUtils.AddEnters, so the asset's own breaks are not kept in these fields.
-            OnePlayerGameCaption = StringUtils.AddEnters(languageFile[7].Replace("\\n", " "), 80, 1, false);
-            MultiplayerCaption = StringUtils.AddEnters(languageFile[8].Replace("\\n", " "), 80, 1, false);
-            MaxScoresCaption = StringUtils.AddEnters(languageFile[9].Replace("\\n", " "), 80, 1, false);
-            CreditsCaption = StringUtils.AddEnters(languageFile[10].Replace("\\n", " "), 80, 1, false);
+            // Captions go through WrapCaption, which turns the escaped breaks into spaces before
+            // StringUtils.AddEnters runs, so the asset's own breaks are not kept in these fields.
+            OnePlayerGameCaption = WrapCaption(languageFile, 7);
+            MultiplayerCaption = WrapCaption(languageFile, 8);
+            MaxScoresCaption = WrapCaption(languageFile, 9);
+            CreditsCaption = WrapCaption(languageFile, 10);
             ArcadeMode = languageFile[11].Replace("\\n", "\n");
             PanicMode = languageFile[12].Replace("\\n", "\n");
-            TrainingMode = StringUtils.AddEnters(languageFile[13].Replace("\\n", " "), 80, 1, false);
-            ArcadeModeCaption = StringUtils.AddEnters(languageFile[14].Replace("\\n", " "), 80, 1, false);
-            PanicModeCaption = StringUtils.AddEnters(languageFile[15].Replace("\\n", " "), 80, 1, false);
-            TrainingModeCaption = StringUtils.AddEnters(languageFile[16].Replace("\\n", " "), 80, 1, false);
+            TrainingMode = WrapCaption(languageFile, 13);
+            ArcadeModeCaption = WrapCaption(languageFile, 14);
+            PanicModeCaption = WrapCaption(languageFile, 15);
+            TrainingModeCaption = WrapCaption(languageFile, 16);
             SelectOption = languageFile[17].Replace("\\n", "\n");
             BackToMainMenu = languageFile[18].Replace("\\n", "\n");
             CreditsContent = languageFile[19].Replace("\\n", "\n");
@@ -160,34 +177,34 @@
 
             // Age captions keep no escaped breaks and come out as one line, while the matching
             // names below keep theirs as newlines.
-            Age1Caption = languageFile[24].Replace("\\n", " ");
+            Age1Caption = Flatten(languageFile, 24);
             Age1Name = languageFile[25].Replace("\\n", "\n");
 
-            Age2Caption = languageFile[26].Replace("\\n", " ");
+            Age2Caption = Flatten(languageFile, 26);
             Age2Name = languageFile[27].Replace("\\n", "\n");
 
-            Age3Caption = languageFile[28].Replace("\\n", " ");
+            Age3Caption = Flatten(languageFile, 28);
             Age3Name = languageFile[29].Replace("\\n", "\n");
 
-            Age4Caption = languageFile[30].Replace("\\n", " ");
+            Age4Caption = Flatten(languageFile, 30);
             Age4Name = languageFile[31].Replace("\\n", "\n");
 
-            Age5Caption = languageFile[32].Replace("\\n", " ");
+            Age5Caption = Flatten(languageFile, 32);
             Age5Name = languageFile[33].Replace("\\n", "\n");
 
-            Age6Caption = languageFile[34].Replace("\\n", " ");
+            Age6Caption = Flatten(languageFile, 34);
             Age6Name = languageFile[35].Replace("\\n", "\n");
 
-            Age7Caption = languageFile[36].Replace("\\n", " ");
+            Age7Caption = Flatten(languageFile, 36);
             Age7Name = languageFile[37].Replace("\\n", "\n");
 
-            Age8Caption = languageFile[38].Replace("\\n", " ");
+            Age8Caption = Flatten(languageFile, 38);
             Age8Name = languageFile[39].Replace("\\n", "\n");
 
-            Age9Caption = languageFile[40].Replace("\\n", " ");
+            Age9Caption = Flatten(languageFile, 40);
             Age9Name = languageFile[41].Replace("\\n", "\n");
 
-            Age10Caption = languageFile[42].Replace("\\n", " ");
+            Age10Caption = Flatten(languageFile, 42);
             Age10Name = languageFile[43].Replace("\\n", "\n");
 
             Unlocked = languageFile[44].Replace("\\n", "\n");
@@ -213,7 +230,7 @@
 
             InstructionsC1 = languageFile[62].Replace("\\n", "\n");
             InstructionsC2 = languageFile[63].Replace("\\n", "\n");
-            Instructions1 = languageFile[64].Replace("\\n", " ");
+            Instructions1 = Flatten(languageFile, 64);
             Instructions2Move = languageFile[65].Replace("\\n", "\n");
             Instructions2Rotate = languageFile[66].Replace("\\n", "\n");
             Instructions2Pause = languageFile[67].Replace("\\n", "\n");
@@ -228,11 +245,11 @@
             Exit = languageFile[75];
 
             // This notice uses different AddEnters arguments (67 and 2) from the captions above
-            // (80 and 1).
-            ImportantNotice2 = StringUtils.AddEnters(languageFile[76].Replace("\\n", " "), 67, 2, false);
-            Instructions2 = languageFile[77].Replace("\\n", " ");
-            Instructions3 = languageFile[78].Replace("\\n", " ");
-            Instructions4 = languageFile[79].Replace("\\n", " ");
+            // (80 and 1), so it calls StringUtils.AddEnters directly instead of WrapCaption.
+            ImportantNotice2 = StringUtils.AddEnters(Flatten(languageFile, 76), 67, 2, false);
+            Instructions2 = Flatten(languageFile, 77);
+            Instructions3 = Flatten(languageFile, 78);
+            Instructions4 = Flatten(languageFile, 79);
 
             // This must run after the four parts are assigned. They are joined with no separator,
             // and their escaped breaks have already become spaces, so any gap between parts has to
